When one of the challenge tests fails on the result screen, the report says little more than that a bare true or false assertion failed. The checks on the complete and fail panels, the lit stars and the level buttons carry no message. The three-star check folds all three stars into one condition, so a failure cannot tell which star stayed dark. Failed result and level checks should say which object was expected in which state, and show the whole result screen (panels, stars, saved coins) at that moment. A scoring regression should then be readable from the test output alone.

Most checks in these tests that look at the screen go through `Assert.True` or `Assert.False` with nothing but a boolean: `Shown("FillStar1")`, `Shown("CompletePanel")`, `Open("Level2")`. When such a check fails, xUnit can only report that it expected True and got False. The `Assert.Equal` checks on coins, scene names and `PlayerPrefs` values already print both sides, so those are fine as they are. The weak spots are the boolean checks on the result screen and the Selection screen. Those are the checks that tell whether a styling choice was scored.

The worst case is the three-star test. There `Assert.True(Shown("FillStar0") && Shown("FillStar1") && Shown("FillStar2"))` collapses three facts into one. If the dress or brow choice stops counting, the test fails, but the output does not say whether the run ended on two stars, one star or the fail panel. The one-star theory and the two-star test each check only two of the three stars. A failure there also gives no hint of what the rest of the row looked like, or whether the complete panel was up at all.

I want each failing result check to carry a message that says what was expected and then describes the whole result screen as it is. That description is which of `CompletePanel` and `FailPanel` is shown, which of `FillStar0` to `FillStar2` is lit, and the saved `MyCoins`. From that one line, a broken scoring rule can be told apart from a broken panel or a broken reward.

To build that description I add a small instance helper, `Showing`, next to `Open`. It takes object names and returns text such as "FillStar0 shown, FillStar1 hidden", reading each one with `Shown`. `Stars(prefix)` builds on it for the three stars of a row, so it also serves the `Level1Star` and `Level2Star` rows on Selection. `Result()` joins the panel pair, the `FillStar` row and `MyCoins` into one summary. I make these instance methods rather than static like `Open`. The tests call `Shown` and `Engine.ActiveScene` from instance methods, and an instance helper works whether `Shown` is declared static or not.

The messages build their text eagerly, so `Shown` runs on every named object even when the check passes. That is safe only if `Shown` tolerates inactive objects. It probably does: the tests already assert `Shown("FillStar1")` false and `Shown("CompletePanel")` false, which would not work if `Shown` needed an active object. The `Level2Star` row is a similar case. Only `Level2Star2` is asserted today, and the other two stars of that row probably exist alongside it.

I take the summary once into a local `result` right after the final wait, and reuse it for every check in that group. Nothing happens between those checks, so one snapshot describes all of them. It also keeps each assertion to one line plus its message, in the file's style.

One alternative is a count-based star helper such as "assert exactly n stars". That would change what is checked, not just how failures read. It also does not fit the Selection screen: after a two-star win the test expects `Level1Star0` dark and `Level1Star1` and `Level1Star2` lit. That is not a row lit from index 0, so a generic count would be wrong there. I keep every existing check exactly as it is, and only attach messages.

The one change in shape is that the three-star check becomes three separate `Assert.True` calls, one per star. That checks the same three conditions, so nothing is loosened. The first dark star now fails on its own line, with a message naming it.

Take the level 4 case of the theory where only the left cut lands, and the game shows the fail panel. Today the first failing line is `Assert.True(Shown("CompletePanel"))`, reported as expected True, actual False. With messages it reads: "A win on level 4 should show CompletePanel: CompletePanel hidden, FailPanel shown; FillStar0 hidden, FillStar1 hidden, FillStar2 hidden; MyCoins 40". The 40 assumes a fail keeps the seeded coins, as the fail test shows for 0. That one line shows the hair was not scored at all, as opposed to a wrong reward.

For the three-star test, suppose the brow choice stops scoring and only two stars light. Today the combined check fails with no detail. Afterwards `FillStar0` and `FillStar1` pass, and the failure is "Three stars expected: CompletePanel shown, FailPanel hidden; FillStar0 shown, FillStar1 shown, FillStar2 hidden; MyCoins 11". That points straight at the third star and the two-star reward.

On Selection, the first test's level checks get messages that tie them to the seeded progress, such as "Level3 should be locked with Pelrilix at 1". The two-star test's Level2 check now says the win should have opened it. The `Level1Star` checks append `Stars("Level1Star")`, and the `Level2Star2` check appends the Level2 row. A wrong star display on the level buttons is then shown in full.

The other tests (the item unlock, video and unlock-all cases) are about the shop rather than the result screen, and I leave them alone here. No assertion changes its condition or expected value, and no test drives the game differently. The comment on the three-star check is updated to say each star is checked on its own. I check that the new messages compile against the `string` overloads of `Assert.True` and `Assert.False`, and that the suite still passes as before. A failing result check should now print the expected state and the summary.

@@ -23,14 +23,47 @@
             return Get(button).GetComponent<Button>().interactable;
         }
 
+        /// <summary>
+        /// Describes whether each named object is shown, such as "FillStar0 shown, FillStar1
+        /// hidden", so a failed check on one star or panel also tells what the rest looks like.
+        /// </summary>
+        string Showing(params string[] names)
+        {
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = names[i] + (Shown(names[i]) ? " shown" : " hidden");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Describes the three stars whose names start with the prefix, such as FillStar on the
+        /// result panel or Level1Star on the Selection screen.
+        /// </summary>
+        string Stars(string prefix)
+        {
+            return Showing(prefix + "0", prefix + "1", prefix + "2");
+        }
+
+        /// <summary>
+        /// Sums up the result screen after done: which panel is up, which stars are lit and the
+        /// saved coins, for use as the message of a failed result check.
+        /// </summary>
+        string Result()
+        {
+            return Showing("CompletePanel", "FailPanel") + "; " + Stars("FillStar") + "; MyCoins "
+                + PlayerPrefs.GetInt("MyCoins");
+        }
+
         [Fact]
         public void ACharacterAndAnOpenLevelAreChosenAndALockedLevelIsNot()
         {
             // With this key at 1, Level2 is expected open and Level3 locked.
             PlayerPrefs.SetInt("Pelrilix", 1);
             Do("click Play");
-            Assert.True(Open("Level2"));
-            Assert.False(Open("Level3"));
+            Assert.True(Open("Level2"), "Level2 should be open with Pelrilix at 1");
+            Assert.False(Open("Level3"), "Level3 should be locked with Pelrilix at 1");
             // A click on the locked Level3 must leave the game on the Selection scene.
             Do("click Level3");
             Assert.Equal("Selection", Engine.ActiveScene);
@@ -71,10 +104,11 @@
             // The HairColor button number is the level's wanted colour, 2 for level 4 and 3 for
             // level 12.
             Do("click spraycolor_Btn", "click HairColor" + colour, "wait 3", "click done", "wait 1.1");
-            Assert.True(Shown("CompletePanel"));
+            string result = Result();
+            Assert.True(Shown("CompletePanel"), "A win on level " + level + " should show CompletePanel: " + result);
             // Only the first star is lit, so the wanted hair alone scores one star.
-            Assert.True(Shown("FillStar0"));
-            Assert.False(Shown("FillStar1"));
+            Assert.True(Shown("FillStar0"), "One star expected on level " + level + ": " + result);
+            Assert.False(Shown("FillStar1"), "One star expected on level " + level + ": " + result);
             Assert.Equal(47, PlayerPrefs.GetInt("MyCoins"));
             // The complete panel's label must show the same total as the saved coins.
             Assert.Equal("47", Get("CompleteCoins").GetComponent<Text>().text);
@@ -92,19 +126,21 @@
             Do("click BlushOnButton", "click BlushONSelect1", "click EyeShadeOnButton", "click EyeShadeSelect5");
             Do("click LipstickOnButton", "click LipstickShadeSelect3", "click done", "wait 1.1");
             // Star indexes start at 0, so FillStar1 lit and FillStar2 dark means two stars.
-            Assert.True(Shown("FillStar1"));
-            Assert.False(Shown("FillStar2"));
+            string result = Result();
+            Assert.True(Shown("FillStar1"), "Two stars expected: " + result);
+            Assert.False(Shown("FillStar2"), "Two stars expected: " + result);
             Assert.Equal(11, PlayerPrefs.GetInt("MyCoins"));
             // Next goes back to Selection with LevelNumber already advanced to 2.
             Do("click Next_Btn");
             Assert.Equal("Selection", Engine.ActiveScene);
             Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
-            Assert.False(Shown("Level1Star0"));
-            Assert.True(Shown("Level1Star1"));
-            Assert.True(Shown("Level1Star2"));
-            Assert.False(Shown("Level2Star2"));
+            string level1 = Stars("Level1Star");
+            Assert.False(Shown("Level1Star0"), "Level1 should show two stars: " + level1);
+            Assert.True(Shown("Level1Star1"), "Level1 should show two stars: " + level1);
+            Assert.True(Shown("Level1Star2"), "Level1 should show two stars: " + level1);
+            Assert.False(Shown("Level2Star2"), "Level2 is not played yet: " + Stars("Level2Star"));
             // The win also opens Level2, which a fresh game keeps locked.
-            Assert.True(Open("Level2"));
+            Assert.True(Open("Level2"), "The two-star win on Level1 should open Level2");
         }
 
         [Fact]
@@ -115,8 +151,12 @@
             Do("click BaseOnButton", "click BaseShadeSelect0", "click JwelryOnButton", "click JwelrySelect5");
             Do("click DressOnButton", "click DressColor2", "click EyeBrowButton", "click EyeBrowSelect3");
             Do("click done", "wait 1.1");
-            // All three stars light up for the eyes, base, jewellery, dress and brow choices.
-            Assert.True(Shown("FillStar0") && Shown("FillStar1") && Shown("FillStar2"));
+            // All three stars light up for the eyes, base, jewellery, dress and brow choices. Each
+            // star is checked on its own so a failure names the one that stayed dark.
+            string result = Result();
+            Assert.True(Shown("FillStar0"), "Three stars expected: " + result);
+            Assert.True(Shown("FillStar1"), "Three stars expected: " + result);
+            Assert.True(Shown("FillStar2"), "Three stars expected: " + result);
             Assert.Equal(16, PlayerPrefs.GetInt("MyCoins"));
             // The star count of the last result is also saved under the Stars key.
             Assert.Equal(3, PlayerPrefs.GetInt("Stars"));
@@ -129,8 +169,9 @@
             // Pressing done with nothing changed shows the fail panel instead of the complete one
             // and grants no coins.
             Do("click done", "wait 1.1");
-            Assert.True(Shown("FailPanel"));
-            Assert.False(Shown("CompletePanel"));
+            string result = Result();
+            Assert.True(Shown("FailPanel"), "Nothing done should show FailPanel: " + result);
+            Assert.False(Shown("CompletePanel"), "Nothing done should not complete: " + result);
             Assert.Equal(0, PlayerPrefs.GetInt("MyCoins"));
             // okfail returns to Selection with LevelNumber still 1 and progress still 0, so the
             // same level is played again.
